The test for cancelling an import run says that cancelling ends the whole process tree, but it follows only one background child of the shell. A cancel that missed a second child, or a process started by a child, would still pass, and a real import could then leave extractor work running after the user gives up. Please have the test hold for the started process itself, several children and a grandchild. It should confirm that they are running before the cancel, and a failure should say which processes survived. Timeouts and the cancellation exception check stay as they are.

The cancel test starts a shell that puts one sleep in the background, prints that child's pid and waits. The line callback completes a TaskCompletionSource with the parsed number, the test cancels, checks that an OperationCanceledException comes out, and then polls that single pid for up to five seconds. The name and the opening comment both promise something about a process tree, yet the only process the test ever looks at is one direct child.

That leaves a clear gap. A runner that ends the shell and its immediate children but never goes deeper passes, because the script has nothing deeper. So does a runner that stops after the first child it finds, because there is only one. The existing case does catch the crudest mistake, ending the shell alone and leaving the sleep behind, so I want to keep that shape and put the missing ones beside it.

I am turning the single case into a theory over tree shapes. Each row gives the number of processes to expect and a shell script in which every process that matters has its pid printed. The first row is the present tree plus the shell's own pid, the second has two sleeps under one shell, and the third starts an inner shell in the background that has a sleep of its own. One elaborate script with every shape at once would also work, but a failing row then would not tell me which shape the cancel mishandles, and the scripts are short enough to stay separate.

A concrete trace shows the difference. Suppose the shell is 4101 and its sleep is 4102. Under the present lines the script prints 4102, the callback completes with it, and 4102 is all that gets polled. Under the first new row the lines are 4101 and 4102, the expected count is 2, and both are followed. For the third row, with an outer shell 4101, an inner shell 4102 and a sleep 4103, the count is 3. If only 4103 lives on after the cancel, the test fails and names it next to the full list, where the present script would never have created that process at all.

Several pids means the callback can no longer finish on the first line. It gathers the parsed numbers in a list and completes the source only when the list reaches the row's count. I take a lock around that, since the callback probably runs on a reader thread and I would rather not depend on how lines are delivered. The source also gets RunContinuationsAsynchronously, so the rest of the test, including the call to Cancel, cannot end up running inside the callback while the lock is held. The ten-second limit remains: if a script prints fewer pids than expected, the wait times out as it does today when nothing is printed.

Before cancelling, I also want each pid to be seen alive. At present a sleep that dies for some other reason just after starting looks the same as one ended by the cancel. A check immediately before Cancel cannot exclude every such race, but it does reject a tree that has already collapsed, and it makes the later absence mean much more.

The wait for the processes to end goes into a small helper that returns whatever is still running. It polls within the same five seconds overall, not five per process, and each pass examines only the pids that survived the pass before. Once a process has been seen to end it is not asked about again, which also lowers the chance of a reused pid being taken for the old process. The existing Alive check already treats a zombie as ended, and that matters more here, because a grandchild whose parent is gone may wait a moment for its reaper.

Following the outer shell's pid adds less than the other two shapes, and I do not want to oversell it: a shell sitting in wait would normally leave by itself once its children are gone. It is still the process the runner starts, so a claim about the whole tree should include it. As it prints first, the order of the pids in the failure message also tells the reader which number is the shell.

Nothing is loosened. The exception assertion stays the same, the original tree remains as a row, and the new rows only ask for more. The opening comment should spell out what the tree covers. What I still have to check is that the runner really reaches grandchildren; it probably ends the tree recursively, and if it does not, the third row is the one that should fail.

@@ -1,8 +1,9 @@
 /*
  * Checks import rules that need no real disc: how ImportProgressTracker turns extractor log lines
  * into one progress fraction, and how ExtractorExitCodes words an exit code. It also checks that
- * cancelling ProcessRunner.RunAsync ends the whole process tree. The cancel test uses /bin/sh and
- * /proc, so it needs Linux.
+ * cancelling ProcessRunner.RunAsync ends the whole process tree: the process it started, each of
+ * that process's children, and their children. The cancel test uses /bin/sh and /proc, so it needs
+ * Linux.
  */
 using BrabeVio.Models.Games;
 using BrabeVio.Models.Import;
@@ -50,25 +51,54 @@
         Assert.Contains(sentence, said);
     }
 
-    [Fact]
-    public async Task CancellingARunEndsTheProcessTreeAndThrows()
+    // Every script prints the pid of each process in its tree, the outer shell's first.
+    [Theory]
+    // The shell and one child.
+    [InlineData(2, "echo $$; sleep 60 & echo $!; wait")]
+    // Two children side by side.
+    [InlineData(3, "echo $$; sleep 60 & echo $!; sleep 60 & echo $!; wait")]
+    // A child with a child of its own.
+    [InlineData(3, "echo $$; /bin/sh -c 'echo $$; sleep 60 & echo $!; wait' & wait")]
+    public async Task CancellingARunEndsTheProcessTreeAndThrows(int processes, string script)
     {
         using var cts = new CancellationTokenSource();
-        var child = new TaskCompletionSource<int>();
-        // The shell puts sleep in the background, prints its pid and waits, so cancelling must end
-        // the child as well as the shell.
+        var printed = new List<int>();
+        // Asynchronous continuations keep the rest of the test out of the callback and its lock.
+        var started = new TaskCompletionSource<int[]>(TaskCreationOptions.RunContinuationsAsynchronously);
         var run = new ProcessRunner().RunAsync(
-            "/bin/sh", ["-c", "sleep 60 & echo $!; wait"], Path.GetTempPath(),
-            line => child.TrySetResult(int.Parse(line)), cts.Token);
+            "/bin/sh", ["-c", script], Path.GetTempPath(),
+            line =>
+            {
+                lock (printed)
+                {
+                    printed.Add(int.Parse(line));
+                    if (printed.Count == processes) started.TrySetResult([.. printed]);
+                }
+            }, cts.Token);
 
-        // The pid arrives through the line callback, and ten seconds bounds a start that never
-        // happens.
-        int pid = await child.Task.WaitAsync(TimeSpan.FromSeconds(10));
+        // The pids arrive through the line callback, and ten seconds bounds a start that never
+        // completes. All must be running, or their absence later would say nothing of the cancel.
+        int[] pids = await started.Task.WaitAsync(TimeSpan.FromSeconds(10));
+        Assert.All(pids, pid => Assert.True(Alive(pid), $"{pid} ended before the cancel"));
         cts.Cancel();
 
         await Assert.ThrowsAnyAsync<OperationCanceledException>(() => run.WaitAsync(TimeSpan.FromSeconds(10)));
-        // Polls up to five seconds for the sleep to be gone.
-        Assert.True(SpinWait.SpinUntil(() => !Alive(pid), TimeSpan.FromSeconds(5)), $"sleep ({pid}) outlived the cancel");
+        // The message lists all pids in printed order, so a survivor can be placed in the tree.
+        int[] left = Survivors(pids);
+        Assert.True(left.Length == 0, $"{string.Join(", ", left)} outlived the cancel, of {string.Join(", ", pids)}");
+    }
+
+    /// <summary>Those still running after up to five seconds of polling; empty once all have ended.</summary>
+    private static int[] Survivors(int[] pids)
+    {
+        // Each pass looks only at what the last one left, so a process seen to end stays ended.
+        int[] left = pids;
+        SpinWait.SpinUntil(() =>
+        {
+            left = [.. left.Where(Alive)];
+            return left.Length == 0;
+        }, TimeSpan.FromSeconds(5));
+        return left;
     }
 
     /// <summary>Running, not a zombie waiting for its reaper.</summary>
